The key expiry reminder can only be tuned by how many days ahead it starts, or switched off altogether. Each nanny can be muted until a chosen time, but the reminder cannot, so someone who plans to renew a key next week has to live with it or turn it off and risk forgetting. Let the settings hold a time until which the reminder is put off, and let them say whether it is muted and whether it is due for a given expiry time. A mute must never hide a key that has already expired. Existing settings must behave as before.

The settings hold two things about the key expiry reminder: `KeyExpiryNotificationWithinDays`, which defaults to 14, and `ShowKeyExpiryNotification`, which defaults to true. One sets how early it starts and the other is a plain switch. Nothing in between says "not now, ask me again on Thursday". The nannies have exactly that, a nullable `MuteUntil` timestamp each, so the idea is already at home in this record and the reminder is simply left out of it.

The smallest consistent step is one more nullable timestamp, `KeyExpiryNotificationMuteUntil`, placed after the nanny ones and shaped like them. I prefer it to a number of snooze days, because a count needs a starting moment stored next to it. I also prefer it to flipping `ShowKeyExpiryNotification` off and back on later, because something would have to remember to turn it back on, and a deliberate "off" could no longer be told from a temporary one.

A bare timestamp would leave each reader to combine three settings by itself, and the order in which they are combined matters. So the record also gets two questions it can answer from its own values: `IsKeyExpiryNotificationMuted` and `IsKeyExpiryNotificationDue`. I make them methods rather than computed properties, since both need the current time and the second needs the key's expiry. As methods they also stay out of the stored JSON without any attribute. Passing `now` in, instead of reading the clock inside, keeps them easy to test.

Take a key that expires on 20 June at 12:00 UTC with the default settings, looked at on 10 June at 12:00 UTC. Ten days are left, which is within 14, and the present settings have no way to express anything but "remind" or "never remind". With a mute until 13 June 12:00, the new check answers false on 10 June. On 13 June at 12:00 the mute is no longer ahead of `now`, seven days are left, and it answers true. Without a mute it answers true on both days.

The case I care about most is a mute that outlasts the key. If the same user mutes until 25 June, a naive check would stay silent while the key dies on the 20th. I therefore look at the time left first: once it is zero or less, the answer is true whatever the mute says. Only `ShowKeyExpiryNotification` being false overrides that, because it is the explicit choice to hear nothing.

Clocks need some care. An expiry time is probably delivered in UTC, while a mute chosen on screen is probably local, and plain `DateTime` comparison ignores the kind. Converting each value with `ToUniversalTime` makes mixed inputs come out right; values of unspecified kind are taken as local, which the comment states. I compare `TotalDays` with the setting rather than building a `TimeSpan` from it, so an absurdly large day count cannot overflow. Exactly 14 days left counts as due, and one minute more does not.

For saved data, the timestamp is one extra optional value. Settings stored without it load as null, which means not muted, and the two existing defaults keep their values. Since this is a record, two settings that differ only in the mute now compare unequal, which suits change detection if the settings service relies on it. `IEngineSettings` stays as it is, so code holding only the interface does not reach the new members. The code that raises the reminder still has to ask the new question, and I should check that the settings screen carries the mute over when it saves.

Tests should pin down the boundary at exactly the configured number of days, a mute that is still ahead, one that ends exactly at `now`, an expired key under a running mute, and the switch being off for an expired key. One more should mix a UTC expiry with a local mute, and another should load JSON without the timestamp and find it null.

@@ -7,8 +7,14 @@
     public record EngineSettingsDTO : IEngineSettings
     {
         public string ApiKeyFilePath { get; set; } = string.Empty;
+        /// <summary>
+        /// Days left on a key from which its expiry reminder is due; exactly this many counts.
+        /// </summary>
         public int KeyExpiryNotificationWithinDays { get; set; } = 14;
         public List<string> RecentApiKeyFilePaths { get; set; } = new ();
+        /// <summary>
+        /// False turns the reminder off for good; KeyExpiryNotificationMuteUntil only puts it off.
+        /// </summary>
         public bool ShowKeyExpiryNotification { get; set; } = true;
         public string LastLoggedInUserEmail { get; set; } = string.Empty;
         /// <summary>
@@ -21,7 +27,7 @@
         public bool HideDust { get; set; }
         public decimal DustLimit { get; set; } = 1m;
 
-        // Nanny mute timestamps, per nanny.
+        // Mute timestamps, one per nanny, then the one of the key expiry reminder.
         public DateTime? BufferNannyMuteUntil { get; set; }
         public DateTime? RateLimitNannyMuteUntil { get; set; }
         public DateTime? RestRequestDurationnannyMuteUntil { get; set; }
@@ -31,6 +37,11 @@
         public DateTime? SecurityNannyMuteUntil { get; set; }
         public DateTime? StabilityNannyMuteUntil { get; set; }
         public DateTime? HelicopterMomMuteUntil { get; set; }
+        /// <summary>
+        /// Puts the key expiry reminder off until this time; null means not muted. A key that has
+        /// already expired is reported all the same.
+        /// </summary>
+        public DateTime? KeyExpiryNotificationMuteUntil { get; set; }
 
         // Telegram off by default.
         public bool TelegramEnabled { get; set; }
@@ -67,5 +78,33 @@
         /// Base address of the Telegram Bot API server the Telegram bot talks to.
         /// </summary>
         public string TelegramBotApiBaseAddress { get; set; } = "https://api.telegram.org";
+
+        /// <summary>
+        /// True while KeyExpiryNotificationMuteUntil lies ahead of now. Times of unspecified kind
+        /// are taken as local time.
+        /// </summary>
+        public bool IsKeyExpiryNotificationMuted(DateTime now)
+        {
+            return KeyExpiryNotificationMuteUntil is { } mutedUntil
+                && now.ToUniversalTime() < mutedUntil.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Whether the reminder for a key expiring at keyExpiresAt is to be shown now. A mute holds
+        /// it back only while the key is still valid. Times of unspecified kind are taken as local
+        /// time.
+        /// </summary>
+        public bool IsKeyExpiryNotificationDue(DateTime keyExpiresAt, DateTime now)
+        {
+            if (!ShowKeyExpiryNotification)
+                return false;
+
+            var timeLeft = keyExpiresAt.ToUniversalTime() - now.ToUniversalTime();
+            if (timeLeft <= TimeSpan.Zero)
+                return true;
+
+            return timeLeft.TotalDays <= KeyExpiryNotificationWithinDays
+                && !IsKeyExpiryNotificationMuted(now);
+        }
     }
 }
